Once a player has logged in, the profile saved on the device never changes. If the Facebook account's display name changes later, the game keeps showing the old name until the player goes through a full login again. That is the only path that fetches "me", and it asks for a fresh login each time.

I'd like a public RefreshProfile() request that re-reads the current account's uid and name and updates the stored profile without logging in again. It should fail cleanly, and leave things untouched, when no profile is stored or the fetch fails.

Right now the profile is built in exactly one place. It happens inside the callback of the Facebook login, in a nested Api("me") call. That call casts the result to a Hashtable, reads its "id" and "name" entries into a new FacebookProfile, writes them with SaveToPlayerPrefs and only then completes the response with the login result. The constructor restores that saved profile on startup. Apart from Logout clearing it, nothing else touches it, so the stored name is whatever "me" returned at the last successful login.

The gap is that keeping the profile current costs a full Login. Login() forces a login with a fixed permission set, which probably shows the login flow to the player again. Keeping a name label up to date should not need that. The code for fetching and storing the profile already exists, but it is locked inside the Login lambda. I want it callable on its own.

So the plan has two parts. The "me" fetch-and-store moves into a private helper, FetchProfile. Login then calls that helper from its login callback, and a new public RefreshProfile() calls it directly. I considered copying the nested Api("me") block into the new method instead. That would leave two copies of the Hashtable parsing and the PlayerPrefs write, which could drift apart, so one helper is the better choice. I also considered making Login honour its unused force flag and skip the login step when a profile exists. That changes what Login means for any future caller passing false, and it still reports a login result that never happened. A separate request with its own meaning is clearer.

The two callers want different things reported. Login must keep reporting the login result, not the profile, exactly as it does today. Callers of Login probably inspect that result, so it stays untouched. RefreshProfile has no login result, and the natural thing to hand back is the "me" result itself. The helper therefore takes the login result and a flag saying which of the two to pass to ResultCallback on success. I type the passed-through login result as object. The handler's result is cast to Hashtable and handed to FacebookFacade.GetError, so it is probably plain object. That still has to be checked against the FacebookAsyncHandler delegate signature.

Error handling stays as it is in Login. A meerror completes the response with "at Api(me): " plus the error and a null result, and returns before touching UserProfile or PlayerPrefs. For a refresh, that means a failed fetch leaves the old profile in place, which is what I want. A network hiccup should not log the player out. The existing code does not check FacebookFacade.GetError on meresult, and I leave that as it is. Changing it would alter Login's behaviour, which this task does not ask for.

RefreshProfile needs one guard of its own. When UserProfile is null, there is no logged-in account whose profile could be refreshed. Calling "me" then would at best fail and at worst store a profile without the caller ever logging in. In that case the response is completed at once with "at RefreshProfile: no profile stored, login first" and a null result, matching the "at X:" labelling the other requests use. Completing synchronously before the response is returned is probably fine, since RequestResponse seems to just record error and result. Callers polling IsFinished will see it finished immediately.

Here is an example. Suppose the stored profile is Uid "123", Name "Old". Today the only way to pick up a new name is Login(), which logs in again and then stores whatever "me" returns. With the new request, if "me" returns a Hashtable with id "123" and name "New", UserProfile becomes Uid "123", Name "New". Both PlayerPrefs keys are rewritten, and the response finishes with no error and that Hashtable as its result. If instead "me" fails with error "timeout", the response carries "at Api(me): timeout". UserProfile stays "123"/"Old" and the saved keys are unchanged.

Login's observable behaviour stays the same. The login error check and its "at Login: " message are untouched. The fetch still happens only after a clean login and still uses the same labels, and the response still completes only after the profile is saved. The comment about IsFinished seeing the stored profile moves with the call and stays true. The comment that said the login result, not the profile, is reported now belongs to the Login call site, where that choice is made.

Two comments need mending. The header says Login is what builds and stores the profile, and it should now mention that RefreshProfile repeats the "me" step for a stored profile. The UserProfile summary says it is set only by a completed Login, and it should say a completed refresh can replace it. None of the PlayerPrefs keys or their format change, so saved data from earlier builds still loads.

A test should pin down four things. After a refresh with a stubbed "me" returning a new name, UserProfile.Name and the saved PlayerPrefs value both change and the response result is the "me" Hashtable. With no stored profile, the response finishes immediately with the "at RefreshProfile:" error and UserProfile stays null. A failing "me" keeps the previous profile. Login still reports the login result rather than the profile.

@@ -2,8 +2,9 @@
  * Facebook-backed leaderboard behind a singleton created on first access. Its constructor restores
  * the last profile from PlayerPrefs, so UserProfile is null until a login has been saved. Each
  * call returns a RequestResponse at once and completes it from a FacebookFacade callback. Login
- * chains two calls, logging in and then fetching "me" to build and store the profile; Logout
- * clears both the profile and the stored keys. The remaining requests pass the facade's result
+ * chains two calls, logging in and then fetching "me" to build and store the profile;
+ * RefreshProfile repeats only the "me" step for an already stored profile and reports the fetched
+ * "me" result. Logout clears both the profile and the stored keys. The remaining requests pass the facade's result
  * through, adding a note on where some errors came from.
  */
 using System.Collections;
@@ -40,7 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Null when no profile is stored or after Logout; otherwise set by a completed Login.
+	/// Null when no profile is stored or after Logout; otherwise set by a completed Login and
+	/// replaced by a completed RefreshProfile.
 	/// </summary>
 	public FacebookProfile UserProfile {
 		get;
@@ -60,6 +62,24 @@
 		PlayerPrefs.DeleteKey(PP_UID_KEY);
 		PlayerPrefs.DeleteKey(PP_NAME_KEY);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Fetches "me", builds and stores the profile, then completes 'response' with either the
+	/// given login result or the "me" result. An error leaves the current profile untouched.
+	/// </summary>
+	private void FetchProfile(RequestResponse response, object loginResult, bool reportLoginResult)
+	{
+		FacebookFacade.Instance.Api("me", new FacebookAsyncHandler((meerror, meresult) => {
+			if (meerror != null) {
+				response.ResultCallback("at Api(me): " + meerror, null);
+				return;
+			}
+			// Expects meresult to be a Hashtable with id and name entries.
+			UserProfile = new FacebookProfile(((Hashtable)meresult)["id"].ToString(), ((Hashtable)meresult)["name"].ToString());
+			SaveToPlayerPrefs(UserProfile);
+			response.ResultCallback(null, reportLoginResult ? loginResult : meresult);
+		}));
 	}
 	
 	public RequestResponse Login(bool force, params Permission[] permissions)
@@ -81,19 +101,10 @@
 				response.ResultCallback("at Login: " + (error ?? FacebookFacade.GetError(result)), null);
 				return;
 			}
-			// The response completes only after this second call, so a caller waiting on
-			// IsFinished sees the stored profile.
-			FacebookFacade.Instance.Api("me", new FacebookAsyncHandler((meerror, meresult) => {
-				if (meerror != null) {
-					response.ResultCallback("at Api(me): " + meerror, null);
-					return;
-				}
-				// Expects meresult to be a Hashtable with id and name entries; the login result,
-				// not the profile, is what gets reported.
-				UserProfile = new FacebookProfile(((Hashtable)meresult)["id"].ToString(), ((Hashtable)meresult)["name"].ToString());
-				SaveToPlayerPrefs(UserProfile);
-				response.ResultCallback(null, result);
-			}));
+			// The response completes only after the "me" call, so a caller waiting on
+			// IsFinished sees the stored profile; the login result, not the profile, is what
+			// gets reported.
+			FetchProfile(response, result, /* reportLoginResult */ true);
 		}));
 		return response;
 	}
@@ -102,6 +113,20 @@
 	{
 		// Shorthand that sets force and passes a fixed permission value built from two bit shifts.
 		return Login(/* force */ true, (Permission)((1L << 46) | (1L << 23)));
+	}
+	
+	public RequestResponse RefreshProfile()
+	{
+		RequestResponse response = new RequestResponse();
+		// Without a stored profile there is no logged-in account to refresh, so the request
+		// ends at once instead of fetching "me".
+		if (UserProfile == null) {
+			response.ResultCallback("at RefreshProfile: no profile stored, login first", null);
+			return response;
+		}
+		// Only the "me" step of Login runs; the fetched "me" result is what gets reported.
+		FetchProfile(response, null, /* reportLoginResult */ false);
+		return response;
 	}
 	
 	public RequestResponse Logout()
